A queue link tells us when its channel was enqueued, but not how long the caller has been waiting. Anyone who wants to show that has to do the date arithmetic themselves, including the odd cases. The link should report its waiting time, both as of now and as of a chosen moment, never negative, and zero when there is no real enqueue time.

The link hands out its enqueue time as a raw `DateTime` and stops there. For someone looking at a queue, the useful figure is usually how long a channel has been waiting, and every consumer has to derive that from the timestamp. The subtraction is short, but it has two traps: a link whose enqueue time was never really set, and a clock that has moved backwards since the channel was enqueued. The link owns the timestamp, so it is the right place to settle both once.

I want two entry points. A `WaitingTime` property answers the common question against `DateTime.Now`, and it sits beside the other read-only properties. Behind it, `GetWaitingTime` takes the moment to measure against. Grid columns are built over these links, so a view will probably want to show many of them together. If every row read the clock itself, two channels enqueued at the same instant could show slightly different waits. With a moment passed in, one refresh can use a single reference time, and the calculation can be tested without depending on the real clock. I prefer this to storing a duration, which would be out of date as soon as it was written and would need a timer to keep it fresh.

Take a channel enqueued at 10:00:00 and looked at at 10:02:30. Today the link gives back only 10:00:00 and the caller has to subtract; with the new method the answer is a `TimeSpan` of 00:02:30. If the clock has been set back and the moment is 09:59:58, plain subtraction gives minus two seconds, while the new method gives `TimeSpan.Zero`. That follows the same idea as `DecrementPosition`, which already refuses to let the position fall below zero.

The other edge is `DateTime.MinValue`, which the shared empty link probably carries. Subtracting it from today's date gives a wait of some two thousand years, which would look absurd in a view. I test the timestamp itself and not whether the link is the empty one, because any link without a real enqueue time deserves the same answer. The calculation reads only `enqueued`, so it needs neither the channel nor the queue. Links are stamped with `DateTime.Now` where the state machine creates them, so the moment has to be local time too; subtraction ignores the `DateTime` kind, and I say so in the parameter comment. A daylight saving change during a wait can still shift the result by an hour, and I accept that as long as the timestamps are local.

Nothing existing changes: `Enqueued` returns what it did, and `DecrementPosition` keeps its behaviour. Tests should pin down the 00:02:30 case, a moment equal to the enqueue time, an earlier moment, and an enqueue time of `DateTime.MinValue`, the last three all giving zero. For `WaitingTime` it is enough to check that a link enqueued a minute ago reports at least a minute.

@@ -97,6 +97,16 @@
         return enqueued;
       }
     }
+    /// <summary>
+    /// Gets how long the channel has been waiting in the queue up to now.
+    /// </summary>
+    public TimeSpan WaitingTime
+    {
+      get
+      {
+        return GetWaitingTime(DateTime.Now);
+      }
+    }
 
     #endregion
 
@@ -128,6 +138,22 @@
       {
         position = 0;
       }
+    }
+    /// <summary>
+    /// Gets how long the channel has been waiting in the queue at the given moment. Use one moment
+    /// for several links to get waiting times that can be compared with each other.
+    /// </summary>
+    /// <param name="moment">The local time to measure against.</param>
+    /// <returns>The waiting time, never negative.</returns>
+    public TimeSpan GetWaitingTime(DateTime moment)
+    {
+      // DateTime.MinValue means there is no real enqueue time. A moment before the enqueue time
+      // can occur when the clock is set back. Neither counts as waiting.
+      if (enqueued == DateTime.MinValue || moment <= enqueued)
+      {
+        return TimeSpan.Zero;
+      }
+      return moment - enqueued;
     }
     /// <summary>
     /// Frees up resources taken by <see cref="Brivevan.Cs.Mod.Switch.SwitchChannelQueueLink"/>.
